Building the list of project visualizations does needless work per item. The usage type is looked up on every collected item, even when no usage types are given to filter by or when an item of the same name is already kept, and sorting reads item names again for each comparison. In large projects this slows an interactive list. Make it do only the work that can affect the result. Names, precedence and order of the returned items must stay. A usage type or collection that cannot matter need not be read, so failures in reading it may no longer surface.

GetItemsUsed walks the application items and then the project pool items, and for each one it evaluates CheckForUsage before it asks whether the name is already in the map. CheckForUsage starts by fetching the visual property through VisualizationStub.GetProperty, and only afterwards looks at whether there is a list to compare against. So each collected item costs one property lookup, whatever the arguments are. That lookup is probably the most expensive step in the loop, because it goes through an object stub, though I infer this from its shape and have not measured it.

The waste is plainest when the list is null or empty. CheckForUsage then returns !include, and the usage type it has just fetched plays no part. The header comment says that this category passes no usage filter, so its ordinary path pays for every lookup and uses none. Testing the list first and reading the property only when there is something to compare removes that cost entirely. AvailableVisualizationsInLibrariesInputAssistantCategory calls CheckForUsage directly, so it gains from the same reordering while the signature and the returned value stay as they are.

The second waste is the order of the two conditions in the loops. An item whose name is already taken can never be added, so its usage type is irrelevant. I want the name test first and the filter second. Both conditions must hold for an item to be added, so swapping them leaves the same items in the map. What must not happen is treating a rejected item as having claimed its name: only kept items go into the map, so a pool item can still appear when an application item of that name fails the filter.

Take no list, include false, application items Main and Pump, and pool items Pump and Valve. The present lines do four property lookups and return Main, Pump and Valve, with Pump coming from the application. The loops also read Name seven times, four for ContainsKey and three for Add, before sorting begins. The new lines do no property lookup at all, read Name four times in total, and return the same three items in the same order.

Now take include false with a list holding only VisualUsageType.None. The application has Main with usage None and Pump with some other usage; the pool has Main with another usage and Pump with None. Today there are four lookups: the application's Main is rejected, its Pump is kept, the pool's Main is kept and the pool's Pump is rejected. With the name tested first there are three lookups, because the pool's Pump meets a taken name. Both ways return the pool's Main followed by the application's Pump.

There is a small price in the filtered case. An item that fails the filter now has its name read and looked up once, where before it was dropped without touching the name. I accept that, since a hash lookup is cheap beside fetching a property. Both loops need exactly the same sequence, so I put it in one private method, AddFirstOfName, which also holds the name in a local so that it is read once per item.

Null names need some care, because a dictionary throws on a null key. Today an item with a null name that fails the filter is skipped quietly, while one that passes makes ContainsKey throw an ArgumentNullException. If I simply moved ContainsKey to the front, the quiet case would start throwing. So the new method asks ContainsKey only for a non-null name and lets Add throw the ArgumentNullException once the filter has passed. A null name is probably never produced in practice, but preserving the distinction costs one comparison.

One combination needs no items whatsoever. With include true and a null or empty list, CheckForUsage answers false for everything, yet the present code builds a VisualizationCollector and runs both collections just to return an empty array. AvailableVisualizationsSelectedInProjectInputAssistantCategory forwards its own include flag and list, so this combination can probably be reached. I return an empty array before the collector is created. It is a fresh zero-length array, just as the present code yields, and never null.

The sort is the remaining repeated work. Its lambda reads Name on both items for every comparison, and string.Compare obtains the current culture each time. The map already holds every name as a key, and a dictionary enumerates its keys in the same order as its values. I can therefore copy the keys into a parallel array and call Array.Sort with keys and items, using StringComparer.CurrentCulture. That comparer applies the same case-sensitive culture comparison as string.Compare without options, with the culture taken once.

I considered a SortedDictionary, which would merge collecting and sorting, but it would be wrong here. Uniqueness in the map is ordinal, while the ordering is cultural, and two distinct names that a culture treats as equal would collapse into one entry. Keeping the plain dictionary and sorting afterwards retains both. The relative order of such culturally equal names is unspecified with Array.Sort today and remains so, since neither overload is stable.

One difference is visible in faulty situations only. If an item has no stub, or its GetProperty throws, the present code fails even when the usage type is unused; afterwards it fails only where the type is really compared. Likewise, an error raised while collecting cannot appear when nothing could be returned. I consider both harmless, as no successful result differs. The header comment describes filtering every item first, so it has to be reworded to match the new sequence.

A test should pin the two examples above, including which source each kept item comes from, and the empty result for include true with both a null and an empty list. If stubs can be substituted, counting GetProperty calls would guard the gain itself: zero without a list, and none for an item whose name is taken. A few names differing in case or accents would confirm that the culture ordering is intact.

@@ -1,9 +1,10 @@
 /*
  * Builds the flat list of visualizations this input assistant category offers for a project.
  * GetItems calls CollectItems, which calls GetItemsUsed. GetItemsUsed gathers a
- * VisualizationCollector's application items and then its project pool items, filters each through
- * CheckForUsage, keeps the first item per name and returns them sorted by name. This category
- * passes no usage filter, so every collected item passes the filter.
+ * VisualizationCollector's application items and then its project pool items, keeps the first item
+ * per name that passes CheckForUsage and returns them sorted by name. Reading a usage type means a
+ * property lookup, so that is done only if there are usage types to compare with and the name is
+ * not taken yet. This category passes no usage filter, so every collected item passes the filter.
  */
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.InputAssistant;
@@ -60,6 +61,13 @@
 		
 		internal static VisualizationInputAssistantItem[] GetItemsUsed(int nRequestingProjHandle, Guid gdrequestingObj, bool include, VisualUsageType[] list)
 		{
+			// Including only the listed usage types without listing any lets no item through, see
+			// CheckForUsage. There is no need to collect anything then.
+			if (include && (list == null || list.Length == 0))
+			{
+				return new VisualizationInputAssistantItem[0];
+			}
+			
 			var visColl = new VisualizationCollector(nRequestingProjHandle, gdrequestingObj);
 
 			// Application items are added first, so an application item hides a pool item with the
@@ -68,29 +76,25 @@
 			
 			foreach (VisualizationInputAssistantItem item in visColl.CollectApplicationItems())
 			{
-				if (CheckForUsage(item, include, list) == true && !map.ContainsKey(item.Name))
-				{
-					map.Add(item.Name, item);
-				}
+				AddFirstOfName(map, item, include, list);
 			}
 			
 			foreach (VisualizationInputAssistantItem item in visColl.CollectProjectPoolItems())
 			{
-				if (CheckForUsage(item, include, list) == true && !map.ContainsKey(item.Name))
-				{
-					map.Add(item.Name, item);
-				}
+				AddFirstOfName(map, item, include, list);
 			}
 			
 			
 			VisualizationInputAssistantItem[] items = new VisualizationInputAssistantItem[map.Count];
 			map.Values.CopyTo(items, 0);
 			
-			// string.Compare without options compares by the current culture.
-			Array.Sort(items, (item1, item2) =>
-			{
-				return string.Compare(item1.Name, item2.Name);
-			});
+			// The keys of a dictionary come in the same order as its values, so names[i] belongs to
+			// items[i]. Sorting by this array avoids reading the names again for each comparison.
+			string[] names = new string[map.Count];
+			map.Keys.CopyTo(names, 0);
+			
+			// The names are compared by the current culture.
+			Array.Sort(names, items, StringComparer.CurrentCulture);
 			
 			return items;
 		}
@@ -98,20 +102,42 @@
 		
 		internal static bool CheckForUsage(VisualizationInputAssistantItem item, bool include, VisualUsageType[] list)
 		{
+			// A null or empty list lets every item through when include is false and none when it
+			// is true. The usage type does not matter then, so the property is not looked up.
+			if (list == null || list.Length == 0)
+				return !include;
+			
 			// An item without a visual property counts as VisualUsageType.None.
 			VisualUsageType usageType = (item.VisualizationStub.GetProperty(Guids.VisualPropertyGuid) as IVisualProperty)?.UsageType ?? VisualUsageType.None;
 			
-			// A null or empty list lets every item through when include is false and none when it
-			// is true. Otherwise include keeps only the listed usage types, and include false
-			// keeps only the unlisted ones.
-			if (list == null || list.Length == 0)
-				return !include;
+			// Include keeps only the listed usage types, and include false keeps only the unlisted
+			// ones.
 			
 			if (list.Contains(usageType) == true)
 				return include;
 			
 			return !include;
 		}
+		
+		/// <summary>
+		/// Adds the item unless its name is already taken or it fails the usage filter. The name is
+		/// tested first, because the filter may have to look up the visual property of the item.
+		/// </summary>
+		static void AddFirstOfName(Dictionary<string, VisualizationInputAssistantItem> map, VisualizationInputAssistantItem item, bool include, VisualUsageType[] list)
+		{
+			string stName = item.Name;
+			
+			// A null name is left to Add, which rejects it, but only if the item passes the filter.
+			if (stName != null && map.ContainsKey(stName))
+			{
+				return;
+			}
+			
+			if (CheckForUsage(item, include, list) == true)
+			{
+				map.Add(stName, item);
+			}
+		}
 		#endregion // private methods
 	}
 }
